The novice activity can list the quests under a tab and the cumulative reward stages, but it cannot say how many of them are waiting to be claimed. A screen that wants a badge on a tab has to fetch the full rows and know which status number means claimable.

Please let the novice quest helper report two numbers: how many quests under a given root can be claimed now, and how many cumulative stages can be claimed now. Both must always agree with the existing lists, whose contents and order stay as they are. Showing badges on screens is separate work.

Today the helper answers "what are the rows under this root" and "what are the stages", and nothing shorter. GetNoviceRewardQuest picks the novice quests whose RootQuestID matches, looks up progress for each and adds a Quest_UI per quest. A tab badge needs one integer, and the only route to it is to build those rows and then filter on Status. The need is real for the screens that exist: GamerLeftActivityContent already takes several roots up to the current day and asks for the rows of one selected root, so the other tabs have no cheap way to say that something is waiting.

The awkward part is the meaning of the status. The claimable state is a bare 1 returned from getProgressStatus, and the condition behind it has three parts: the progress exists, HasComplete is true, and progress.Data.Order is no greater than LocalCache.Gamer.NoviceRewardDays. On top of that, the summary of the method says a rewarded quest never reports 1. A screen that tried to work this out for itself would probably test HasComplete alone and light a badge for a quest whose day has not come. So the count belongs beside the rule, and it should call the rule rather than restate it.

I therefore want GetClaimableQuestCount to run getProgressStatus over the same quests the list uses and count the ones that come back claimable. For that, the selection has to be one piece of code, so I move the existing query unchanged into a private method, getQuestsUnderRoot, and let both callers use it. The filter on type and root and the cache order stay the same, so the rows handed to the screens do not change. I also give the value 1 a private name, ClaimableStatus, used by both the return and the comparison. The number itself must stay 1, because Quest_UI.Status carries it out to code that may compare against it.

The simpler alternative is to call GetNoviceRewardQuest and count rows with that status. It would be correct, but it allocates a Quest_UI per quest only to throw it away, and a badge is asked for once per tab. Another option is a flag on the list method that returns only claimable rows, but that still makes the caller build a list to learn a number, and it complicates a method that the screens already use.

For the cumulative stages I choose differently. GetClaimableStageCount calls GetTotalRewardList with the same three arguments and counts the entries whose CanReward is set. The number of stages is probably small, and the threshold and rewarded logic lives inside that method's loop, so pulling it apart to save a few objects would put more at risk than it gains. Reusing the list also means the count cannot drift from the buttons, including when several late stages are capped at the same maximum.

Take a root with three completed quests: one already rewarded, one with Order 2 and one with Order 5, while NoviceRewardDays is 3. At present a caller gets three rows and must know that only the one with status 1 matters; the Order 5 quest reports 0 because 5 is greater than 3. With the new method the caller gets 1 directly, and once NoviceRewardDays reaches 5 it gets 2. For stages, a maxNum of 25 with 3 stages gives thresholds 10, 20 and 25; with 17 completed and nothing rewarded, only the first threshold is reached, so the count should be 1.

The edges fall out of the same rules. A root that matches no quest gives an empty selection and a count of 0. A quest without progress reports 0 and is not counted. Zero stages should give 0. Like the lists, the counts depend on the gamer cache at the moment of the call, so a screen has to ask again after a claim; the header comment should say that the counts share this property.

A test should pin agreement above all: for a given root, the count equals the number of rows from GetNoviceRewardQuest with status 1, and for given stage arguments it equals the number of entries with CanReward. I would add the day boundary, where Order equal to NoviceRewardDays counts and one greater does not, and a rewarded quest with complete progress, which must not count. Those cases need a filled LocalCache.Gamer and quest table, so how easily they can be set up still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads the cached quest table to build the novice activity's data: root quests (chain order 0)
  * for the tabs, the quest rows under one root paired with progress and a sortable status, and
- * cumulative reward stages in steps of ten quests. The status and stage flags read
- * LocalCache.Gamer, so results reflect whatever the gamer cache holds at call time.
+ * cumulative reward stages in steps of ten quests. It also counts the quests under a root and
+ * the stages that can be claimed now, e.g. for tab badges. The status, stage flags and counts
+ * read LocalCache.Gamer, so results reflect whatever the gamer cache holds at call time.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,8 @@
 		public static List<Quest_UI> GetNoviceRewardQuest (int root)
 		{
 			List<Quest_UI> list = new List<Quest_UI> ();
-			// Collects every novice quest under the given root in cache order; sorting by status
-			// happens after the rows are built.
-			List<QuestSource> sources = SourceCache<QuestSource>.GetSourceList ().ToList ().Where (t => t.Type == QuestType.NewGamerQuest && t.RootQuestID == root).ToList ();
+			// Rows are built in cache order; sorting by status happens afterwards.
+			List<QuestSource> sources = getQuestsUnderRoot (root);
 			for (int index = 0; index < sources.Count; index++) {
 				QuestProgress progress = QuestHelper.GetFiveQuest (sources [index].QuestID);
 				list.Add (new Quest_UI {
@@ -52,6 +52,28 @@
 		}
 
 		/// <summary>
+		/// Number of quests under the given root whose reward can be claimed now. It equals the
+		/// number of GetNoviceRewardQuest rows with status 1, without building the rows.
+		/// </summary>
+		public static int GetClaimableQuestCount (int root)
+		{
+			return getQuestsUnderRoot (root).Count (t =>
+				getProgressStatus (t.QuestID, QuestHelper.GetFiveQuest (t.QuestID)) == ClaimableStatus);
+		}
+
+		/// <summary>
+		/// Every novice quest under the given root, in cache order.
+		/// </summary>
+		private static List<QuestSource> getQuestsUnderRoot (int root)
+		{
+			return SourceCache<QuestSource>.GetSourceList ().ToList ()
+                .Where (t => t.Type == QuestType.NewGamerQuest && t.RootQuestID == root).ToList ();
+		}
+
+		// Status of a quest whose reward can be claimed now; Quest_UI.Status carries this value.
+		private const int ClaimableStatus = 1;
+
+		/// <summary>
 		/// The rewarded check runs first, so a rewarded quest never reports 1 even when its
 		/// progress is complete.
 		/// </summary>
@@ -62,10 +84,19 @@
 			} else if (progress == null) {
 				return 0;
 			} else if (progress != null && progress.HasComplete && progress.Data.Order <= LocalCache.Gamer.NoviceRewardDays) {
-				return 1;
+				return ClaimableStatus;
 			} else {
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// Number of cumulative stages that can be claimed now. The arguments are those of
+		/// GetTotalRewardList, and the result is the number of its entries with CanReward set.
+		/// </summary>
+		public static int GetClaimableStageCount (int stage, int maxNum, int completeNum)
+		{
+			return GetTotalRewardList (stage, maxNum, completeNum).Count (t => t.CanReward);
 		}
 
 		/// <summary>
